When the setup or lookup steps in the ticket tests fail, the failure says almost nothing about the cause. If the service refuses a new ticket, a step update or a delete, the test only reports that a boolean was false. A missing or reused title ends in a bare sequence exception. A missing assignee in the user picker turns into a pick at index -1 that fails later and somewhere else. Each failure should say which ticket, customer, step or screen element was involved, and what was found instead, so it can be diagnosed without rerunning under a debugger.

The helper `NewTicket` is behind almost every test here, and it chains several service calls. Its `Add` call and each `Update` call are checked with a bare `Assert.True`. When `_tickets.Add(ticket)` returns false, xUnit reports only that the value was false. It does not say which title or customer was being created. The same happens for every `_tickets.Update` in the step loop. If the third of four steps fails, nothing tells me it was the third, or which ticket it belonged to.

The lookup after `Add` uses `Single(t => t.Title == title)`. When the title is missing, or appears twice for the customer, `Single` throws an `InvalidOperationException` with the stock text about a sequence containing no matching element or more than one. Neither message names the title or the customer. Neither shows what the service actually returned.

Take `NewTicket("cu8", "Nuevo 8")` run twice against a backend that keeps old data. Today the test dies with "Sequence contains more than one matching element". With the change it fails with "Se esperaba un ticket 'Nuevo 8' del cliente cu8 y hay 2; títulos: ..." followed by every title the customer owns. That points straight at the reused title.

I keep the exact-one requirement. I filter with `Where` into a list and assert that its count is 1, then take the first element. That is the same check `Single` made, with a readable message attached. Because the comment above the lookup says `Single` fails on a reused title, I reword it to describe the new behaviour.

The step loop gets a message with the step number, the total number of steps, the title and the ticket id. After the loop, the helper reads the ticket back with `GetById`. Another test shows that a ticket which no longer exists comes back with a null `Id` rather than as an error. Today such a ticket would be handed silently to the caller, and the next assertion would trip over the null somewhere unrelated. So I check that the re-read ticket has an `Id` and say so otherwise. This is a stricter check, not a looser one. Every current caller expects a live ticket back.

In `ActionsOnAMissingTicketShowTheError`, both `_tickets.Delete` calls are wrapped in bare `Assert.True`. If a delete fails, the test should say which ticket could not be deleted. Otherwise the later, more interesting assertion about the error message will look like the thing that broke. I give each delete a message that names its title.

`StaffAssignsATicketToAUser` has the most misleading failure. It reads the picker options with `Regex.Match(Screen, @"Picker: ([^\n]*) — ")` and goes straight to `Groups[1].Value`. If the picker line is not on the screen, the value is an empty string. Splitting it gives one empty entry, and `users.IndexOf("Ana Torres")` is -1. The test then sends `pick N -1`, which fails inside the phone driver with no hint that the picker was never found. The same -1 appears when the picker exists but lacks Ana Torres, for example because `UserService.Add` did not take effect.

I split those two cases. One assertion checks that the picker line matched and dumps the screen when it did not. The other checks that Ana Torres is among the parsed options and lists the options that were there. With options "Luis Paz | Eva Ruiz", the failure now reads "Ana Torres no está entre los usuarios del selector: Luis Paz, Eva Ruiz" instead of an out-of-range pick. The comment above the parse also needs to mention that both situations are reported.

In `TicketViewSplitsImagesFromFiles`, `Assert.Equal(3, images.Count)` shows only the expected and actual counts. When the count is wrong, what matters is which links were found: an extra one for `raro.jpg2`, or a missing one for `plano.PNG`. `Assert.Equal` has no message overload, so I express the same equality as `Assert.True(images.Count == 3, ...)`. The message carries the count, the links joined by commas, and the screen. The check stays exactly as strict.

I leave alone what already reports well. `Row` already asserts with the title and the screen. The `Assert.Contains` calls on `Screen` already print the whole screen. The `Assert.Equal` on ticket states already prints both enum values. The messages stay in Spanish, like the existing one in `Row`, and they interpolate only values already at hand: `title`, `idCustomer`, the ticket ids, `steps`, the loop index, the parsed lists and the screen.

No test changes what it exercises or what it expects. The only behavioural difference is the new read-back check in `NewTicket`, which turns a silent null into an immediate, named failure.

@@ -49,18 +49,26 @@
                 State = new Models.StateTicket(),
                 Files = new ObservableCollection<Attachment>(files.Select(f => new Attachment { Name = f, Extension = f.Split('.').Last(), File = new byte[] { 1, 2, 3 } }))
             };
-            Assert.True(await _tickets.Add(ticket));
-            // Add returns only success, so the new ticket is found again by title; Single fails if
-            // a title is reused for the same customer.
-            ticket = (await _tickets.GetAllById(idCustomer, UserType.Customer)).Single(t => t.Title == title);
+            Assert.True(await _tickets.Add(ticket), $"El servicio no aceptó el ticket '{title}' del cliente {idCustomer}.");
+            // Add returns only success, so the new ticket is found again by title; a title that is
+            // missing or reused for the same customer fails here, listing the customer's titles.
+            var all = (await _tickets.GetAllById(idCustomer, UserType.Customer)).ToList();
+            var found = all.Where(t => t.Title == title).ToList();
+            Assert.True(found.Count == 1,
+                $"Se esperaba un ticket '{title}' del cliente {idCustomer} y hay {found.Count}; títulos: {string.Join(", ", all.Select(t => t.Title))}");
+            ticket = found[0];
             // Each update carries only the ticket id inside an empty state. In
             // ListShowsTheUsersTicketsByTab one or two steps put a ticket under En proceso and
             // three under Solucionado, and StaffFinishesADocumentedTicket expects four steps to
             // reach Documented.
             for (int i = 0; i < steps; i++)
-                Assert.True(await _tickets.Update(new Ticket { State = new Models.StateTicket { IdTicket = ticket.Id } }));
-            // Read again so the returned ticket carries the state reached after the steps.
-            return await _tickets.GetById(ticket.Id);
+                Assert.True(await _tickets.Update(new Ticket { State = new Models.StateTicket { IdTicket = ticket.Id } }),
+                    $"Falló el paso {i + 1} de {steps} del ticket '{title}' ({ticket.Id}).");
+            // Read again so the returned ticket carries the state reached after the steps; a
+            // ticket that cannot be read back comes with a null Id and fails here by name.
+            var updated = await _tickets.GetById(ticket.Id);
+            Assert.True(updated?.Id != null, $"El ticket '{title}' ({ticket.Id}) no se pudo leer de nuevo tras {steps} pasos.");
+            return updated;
         }
 
         private void Open(User user, string title)
@@ -236,7 +244,7 @@
             Open(SupplierUser, "Borrado 17");
             // The ticket is deleted while its page is open, so approving it must fail with the
             // general error message.
-            Assert.True(await _tickets.Delete(approved));
+            Assert.True(await _tickets.Delete(approved), $"No se pudo borrar el ticket 'Borrado 17' ({approved.Id}).");
             Tap("(tap) Aprobar");
             Assert.Contains(Constants.MessageError, Said());
 
@@ -245,7 +253,7 @@
             NewPhone();
             Start();
             // Deleted after the list was loaded, so its row is still there to open.
-            Assert.True(await _tickets.Delete(assigned));
+            Assert.True(await _tickets.Delete(assigned), $"No se pudo borrar el ticket 'Borrado 17b' ({assigned.Id}).");
             Do($"item {Number("Lista")} {Row("Borrado 17b")}");
             // Clears the log, so only what the assign tap says is checked below; it must hold the
             // error and no "!!".
@@ -272,8 +280,12 @@
             Assert.Contains(Constants.MessageError, Said());
 
             // The picker's options are read from its screen line "Picker: a | b | ... — ", so the
-            // index of Ana Torres does not rest on the backend's order of users.
-            var users = Regex.Match(Screen, @"Picker: ([^\n]*) — ").Groups[1].Value.Split(" | ").ToList();
+            // index of Ana Torres does not rest on the backend's order of users. A missing picker
+            // line or a missing Ana Torres is reported here rather than as a pick at index -1.
+            var picker = Regex.Match(Screen, @"Picker: ([^\n]*) — ");
+            Assert.True(picker.Success, $"No se encontró el selector de usuarios:\n{Screen}");
+            var users = picker.Groups[1].Value.Split(" | ").ToList();
+            Assert.True(users.Contains("Ana Torres"), $"Ana Torres no está entre los usuarios del selector: {string.Join(", ", users)}");
             Do($"pick {Number("Seleccione Usuario")} {users.IndexOf("Ana Torres")}");
             Do($"type {Number("Editor")} Revisar el servidor");
             Tap("(tap) OK");
@@ -314,7 +326,7 @@
             Tap("Detalle de Adjuntos 16");
             Assert.Contains("== TicketView", Screen);
             var images = Regex.Matches(Screen, @"\(tap\) (http\S+)").Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal(3, images.Count);
+            Assert.True(images.Count == 3, $"Se esperaban 3 enlaces de imagen y hay {images.Count}: {string.Join(", ", images)}\n{Screen}");
 
             Tap(images[0]);
             Assert.Contains("== ImageFullscreenPage", Screen);
